The hot-fix tests for layout bundles only show a correction that lands. Nothing fails if a correction reaches a layout it was not meant for, replaces a name that no longer reads as the table expects, disturbs the rest of the layout, or changes the bundle file on disk. Please cover those limits, and also the case where a corrected layout is saved and then read under the same table again. An uncorrected read should be seen to count zero corrections. Every check made today must stay, and no test may leave its table installed for others.

The hot-fix test as it stands proves one thing: a table naming the layout hotfix-test, expecting the name Test cabinet and supplying Corrected, changes the name as the bundle is read. It checks the new name, an Applied count of 1 and a fingerprint that is not null. Its comment goes further and says the correction applies only where the id is hotfix-test and the name still reads Test cabinet. No assertion in that test backs the word only.

That word matters more than the success case. A table is installed for the whole process, so an overeager match would rewrite names in layouts nobody meant to touch. Take a reader that ignores the expected text and always writes the replacement. With the present table it returns Corrected and counts 1, which is exactly what the test wants, so the fault goes unnoticed.

The two conditions need one failing case each, and they should fail separately. In the first, the table is written for another-layout while the bundle holds hotfix-limits, and the expected text is right. In the second, the id is right but the table expects Retired cabinet while the bundle says Test cabinet. In both I want the name to remain Test cabinet and Applied to be 0. A theory with two rows fits, because the set-up and the assertions are identical.

I assert the count there and not the Any flag. The round trip already asserts that Any is false when no correction is in force for the layout, but a correction that is found and then not matched is a different situation. Any may well be false there too, yet I would be inferring its meaning. Applied equal to 0 says what I need without resting on that.

The round trip has a small gap of the same sort. Its comment says the read reports none applied, while the assertion only looks at Any. Putting the zero count beside it makes the assertion say what the comment says, and gives the count a baseline away from any table. The existing check stays.

The success case itself can also be stricter. At present the bundle is written with an empty set of assets and of the layout only the name is examined afterwards, so a correction that dropped an element or lost an asset would pass. I write the backdrop bytes into the bundle and compare the elements, the ROM bindings and the asset with what went in. The name, the count of 1 and the fingerprint are checked as before.

Correcting a layout as it is read also implies that the file is left alone. I take the bytes of the bundle before a corrected read and compare them afterwards. Then I read the same file again with the empty table back in place: the name should be Test cabinet and Any should be false. The byte comparison catches a write-back, and the second read catches a corrected result that lingers somewhere in memory.

The last case is the one a user could run into by saving. A layout is read as Corrected, written to a second bundle, and read under the very same table. The table still expects Test cabinet, the saved name is now Corrected, so the expected text is absent and the count should be 0. The name stays Corrected. This pins that the saved copy carries the correction itself and that the table then has nothing left to do.

With these cases, several tests need a table on disk, an install, and a restore that happens whatever goes wrong. Repeating the try and finally in each is the obvious route, but one forgotten restore would let later reads in the collection be corrected by a stale table. I prefer a single helper that writes the table, loads it from the folder, installs it, runs a read and puts the empty table back in its finally block.

The helper takes the read as a function and returns whatever that function returns. That keeps it free of any claim about the type the reader hands back, and the calling test keeps its usual shape: write, read, assert. One consequence is that the assertions now run after the empty table is restored, whereas today they run inside the try. The result of a read is probably a plain record of what happened, so this should make no difference, and it also means a failing assertion cannot leave the table installed.

The install call sits just before the try, as it does now. If the table fails to load, the install is the call that receives the null, and there is nothing valid to undo at that point. I see no reason to alter that order. The bundle is also still written before the table is installed, so the writer never runs while a correction is in force, including in the save-again case, where the second bundle is written between two reads.

The table text gets a small builder of its own that takes the id, the expected name and the new name. It produces the same JSON shape as the present literal, with the schema number 1, the layouts object and one replace entry on the path name. For hotfix-test, Test cabinet and Corrected it yields the same text as today. The values go in unescaped, which is fine for the plain words these tests use.

The fixture name also deserves one home. The manifest spells Test cabinet in one place and the table literal spells it again, and the correction only works while the two agree. With the negative cases this becomes worse: a renamed fixture would make the wrong-id row pass because the text no longer matches, not because the id differs. A constant used by the manifest and by the tables keeps each row failing for its own reason, and being a constant it can stand in the theory's data.

I leave corrections to paths other than name out of this. The only path form I can rely on here is the one the table already uses, and guessing how elements are addressed would test my guess and not the reader. The opening comment of the file does need a word, since it describes the hot-fix coverage purely as correcting a layout. It should also say that a layout the table does not match is left alone.

@@ -2,9 +2,10 @@
  * Checks the layout bundle format, a zip that holds manifest.json beside asset files, written by
  * LayoutBundleWriter and read by LayoutBundleReader. The tests cover a full round trip including
  * skins, the JSON shape of the manifest, and the refusal of manifests the reader cannot handle.
- * They also cover the hot-fix table correcting a layout as it is read, and asset files being
- * carried over from an earlier bundle. Each test instance gets its own temporary folder, which is
- * removed with everything in it on disposal.
+ * They also cover the hot-fix table correcting a layout as it is read, the limits of such a
+ * correction (a layout it does not match and the bundle file itself are left alone), and asset
+ * files being carried over from an earlier bundle. Each test instance gets its own temporary
+ * folder, which is removed with everything in it on disposal.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly byte[] Png = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 128, 0, 0, 1, 224];
 
+    /// <summary>
+    /// The name every fixture layout carries. The hot-fix tests match their corrections against
+    /// it, so the fixture and the tables must agree on the text.
+    /// </summary>
+    private const string FixtureName = "Test cabinet";
+
     private readonly string _folder = Directory.CreateTempSubdirectory("dalvidex-layout-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
@@ -37,7 +44,7 @@
     private static LayoutManifest Manifest(string id) => new()
     {
         Id = id,
-        Name = "Test cabinet",
+        Name = FixtureName,
         CanvasWidth = 1280,
         CanvasHeight = 1024,
         Roms = [new RomBinding { Role = RomRole.Program, Path = "roms/game.bin", Sha256 = "AB12" }],
@@ -51,6 +58,35 @@
             new MoneyReadoutElement { Id = "bank", Source = MoneyReadoutSource.Bank, Board = 0 },
         ],
     };
+
+    /// <summary>
+    /// Builds a hot-fix table with a single correction, which renames the layout with the given id
+    /// where its name still reads as expected.
+    /// </summary>
+    private static string NameTable(string id, string was, string now) => $$"""
+        { "schema": 1, "layouts": { "{{id}}": { "replace": [ { "path": "name", "was": "{{was}}", "now": "{{now}}" } ] } } }
+        """;
+
+    /// <summary>
+    /// Writes the table into the temporary folder, installs it from there and runs the read under
+    /// it. Install sets the table for the whole process, and the collection keeps other tests from
+    /// reading bundles while it is in place.
+    /// </summary>
+    private T ReadUnderTable<T>(string table, Func<T> read)
+    {
+        File.WriteAllText(Path.Combine(_folder, ContentHotfixTable.FileName), table);
+        ContentHotfixTable.Install(ContentHotfixTable.TryLoadFrom(_folder)!);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            // The empty table is restored even if the read fails, so later reads in the
+            // collection are not corrected.
+            ContentHotfixTable.Install(ContentHotfixTable.Empty);
+        }
+    }
 
     [Fact]
     public void A_bundle_written_and_read_back_is_the_same_layout()
@@ -82,6 +118,7 @@
         Assert.Equal(manifest.Name, LayoutBundleReader.ReadManifestFile(path).Name);
         // No hot-fix correction is in force for this layout id, so the read reports none applied.
         Assert.False(read.Hotfix.Any);
+        Assert.Equal(0, read.Hotfix.Applied);
     }
 
     [Fact]
@@ -138,31 +175,70 @@
     [Fact]
     public void The_hot_fix_table_in_the_layouts_folder_corrects_the_layout_as_it_is_read()
     {
-        // The correction applies only where the layout id is hotfix-test and the name still reads
-        // Test cabinet.
-        File.WriteAllText(Path.Combine(_folder, ContentHotfixTable.FileName), """
-            { "schema": 1, "layouts": { "hotfix-test": { "replace": [ { "path": "name", "was": "Test cabinet", "now": "Corrected" } ] } } }
-            """);
+        var manifest = Manifest("hotfix-test");
         var path = Path.Combine(_folder, "fix.dalvidex");
-        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest("hotfix-test"), []), path);
-
-        // Install sets the table for the whole process, and the collection keeps other tests from
-        // reading bundles while it is in place.
-        ContentHotfixTable.Install(ContentHotfixTable.TryLoadFrom(_folder)!);
-        try
-        {
-            var read = LayoutBundleReader.ReadFile(path);
-
-            Assert.Equal("Corrected", read.Manifest.Name);
-            Assert.Equal(1, read.Hotfix.Applied);
-            Assert.NotNull(read.Hotfix.Fingerprint);
-        }
-        finally
-        {
-            // The empty table is restored even if an assertion fails, so later reads in the
-            // collection are not corrected.
-            ContentHotfixTable.Install(ContentHotfixTable.Empty);
-        }
+        LayoutBundleWriter.WriteFile(new LayoutBundle(manifest, new() { ["backdrop.png"] = Png }), path);
+
+        var read = ReadUnderTable(NameTable("hotfix-test", FixtureName, "Corrected"), () => LayoutBundleReader.ReadFile(path));
+
+        Assert.Equal("Corrected", read.Manifest.Name);
+        Assert.Equal(1, read.Hotfix.Applied);
+        Assert.NotNull(read.Hotfix.Fingerprint);
+        // The table names nothing but the name, so the rest comes back as it was written.
+        Assert.Equal(manifest.Elements, read.Manifest.Elements);
+        Assert.Equal(manifest.Roms, read.Manifest.Roms);
+        Assert.Equal(Png, read.Assets["backdrop.png"]);
+    }
+
+    [Theory]
+    // The first row has the right text under the wrong id, the second the right id with a text
+    // the layout does not carry.
+    [InlineData("another-layout", FixtureName)]
+    [InlineData("hotfix-limits", "Retired cabinet")]
+    public void A_correction_that_does_not_match_leaves_the_layout_as_written(string id, string was)
+    {
+        var path = Path.Combine(_folder, "limits.dalvidex");
+        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest("hotfix-limits"), []), path);
+
+        var read = ReadUnderTable(NameTable(id, was, "Corrected"), () => LayoutBundleReader.ReadFile(path));
+
+        Assert.Equal(FixtureName, read.Manifest.Name);
+        Assert.Equal(0, read.Hotfix.Applied);
+    }
+
+    [Fact]
+    public void A_corrected_read_leaves_the_bundle_file_alone()
+    {
+        var path = Path.Combine(_folder, "untouched.dalvidex");
+        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest("hotfix-file"), []), path);
+        var before = File.ReadAllBytes(path);
+
+        var corrected = ReadUnderTable(NameTable("hotfix-file", FixtureName, "Corrected"), () => LayoutBundleReader.ReadFile(path));
+
+        Assert.Equal("Corrected", corrected.Manifest.Name);
+        Assert.Equal(before, File.ReadAllBytes(path));
+        // With the empty table back in place the same file reads as it was written.
+        var plain = LayoutBundleReader.ReadFile(path);
+        Assert.Equal(FixtureName, plain.Manifest.Name);
+        Assert.False(plain.Hotfix.Any);
+    }
+
+    [Fact]
+    public void A_corrected_layout_saved_again_has_nothing_left_to_correct()
+    {
+        var path = Path.Combine(_folder, "first.dalvidex");
+        var saved = Path.Combine(_folder, "saved.dalvidex");
+        var table = NameTable("hotfix-saved", FixtureName, "Corrected");
+        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest("hotfix-saved"), []), path);
+
+        var corrected = ReadUnderTable(table, () => LayoutBundleReader.ReadFile(path));
+        LayoutBundleWriter.WriteFile(new LayoutBundle(corrected.Manifest, []), saved);
+        var again = ReadUnderTable(table, () => LayoutBundleReader.ReadFile(saved));
+
+        // The saved name no longer reads as the table expects, so the same table passes it by.
+        Assert.Equal(1, corrected.Hotfix.Applied);
+        Assert.Equal("Corrected", again.Manifest.Name);
+        Assert.Equal(0, again.Hotfix.Applied);
     }
 
     [Fact]
